Three settings in the file generator parameter set only mean something together with a separate switch: the byte order macro symbol, the XML schema path and the copyright text. The set offers each value and its switch as independent properties, and the value's documentation does not mention the switch. A consumer that forgets the switch uses a setting that is turned off. Consumers should be able to ask the parameter set for each value as it applies, with an empty string when its switch is off, and the documentation should state the dependency. Existing implementations and consumers must keep compiling and behaving as they do.

The interface exposes ByteOrderMacroSymbol, XmlSchemaPath and CopyrightText as plain string properties. Each one has a boolean that decides whether the string matters: GenerateByteOrderMacro, DoXMLSchemaValidation and ShowCopyrightText. Nothing in the contract ties a string to its boolean. The summary of ByteOrderMacroSymbol explains what the symbol stands for, and the summary of XmlSchemaPath says only that it gets the value. Neither tells the reader that a second property has to be read first.

The copyright pair shows the awkwardness best. The summary of CopyrightText says that it "represents the copyright of the customer should be commented", which sounds like a switch although the property is a string. The real switch, ShowCopyrightText, is declared elsewhere in the interface, among the other Show properties, and its summary does not point back to the text. Someone who finds CopyrightText first has no hint that the text may be disabled.

Take a parameter set with ShowCopyrightText false and CopyrightText "Copyright Example". Today a consumer that reads CopyrightText gets "Copyright Example", and only a separate check of ShowCopyrightText prevents that text from being used. With the new GetActiveCopyrightText, the same parameter set gives an empty string. If ShowCopyrightText is true, the method returns "Copyright Example", exactly what the property returns.

The obvious place for the combined values would be the interface itself, as three more properties. That breaks implementers: FileGenParamSetForProdCode implements IFileGeneratorParamSet, and it would stop compiling until it supplied the new members. Every implementation would also have to repeat the same conditional, and could get it wrong. Default interface members would avoid the compile error, but they need a runtime and language version that I would have to check for this project first. I do not want a small convenience to depend on that.

Extension methods on IFileGeneratorParamSet avoid both problems. They need nothing from an implementation beyond the properties it already has, and the rule is written once for all implementations. FileGenerator takes an IFileGeneratorParamSet in its constructor and keeps it in a property of that type, so it can call the methods on what it already holds. I put the static class next to the interface in the same namespace, so code that imports the namespace for the interface also finds the methods. Keeping two types together is a small departure from one type per file, but the methods are meaningless without the interface.

For a switched-off value I choose string.Empty and not null. The summary of ByteOrderMacroSymbol describes it as a value passed on to the XSLT, and an empty string is a natural value for a stylesheet parameter, whereas null would force each consumer to handle another case. The cost is that an empty result does not say why it is empty: the switch may be off, or the switch may be on with nothing configured. A consumer that must tell these apart still has the boolean, so no information is lost.

When the switch is on, the methods return the property value untouched. I do not trim it, replace it or check whether it is set. If an implementation returns null for XmlSchemaPath while DoXMLSchemaValidation is true, GetActiveXmlSchemaPath returns null as well. That combination is a configuration mistake, and silently turning it into an empty string would make it look as if validation had been turned off. With DoXMLSchemaValidation false and XmlSchemaPath "schema.xsd", the property still gives "schema.xsd" and the method gives an empty string.

The existing properties must keep their meaning. Some consumers probably pass both the value and the switch on to the stylesheet, and they need the raw value to stay available. So no property changes its name, type or result, and nothing starts using the new methods by itself. Whether FileGenerator should switch over is a separate decision that needs a look at how the stylesheet evaluates its parameters.

The documentation is part of the need, because the missing link between the properties is what causes the mistake. I add remarks to the three string properties that name the switch and the method that respects it. ShowCopyrightText gets a remark too, since it is declared apart from the text it controls. The path and its switch are direct neighbours, so a remark on XmlSchemaPath is enough for that pair. I use cref references so that a later rename can be picked up by the compiler when documentation is built.

A test should use a small stub of the interface and cover each of the three methods with its switch on and off, using a non-empty string in both cases. It should also give the three strings different values and turn on one switch at a time. The three methods have the same shape, so the likeliest slip is pairing a string with the wrong boolean, and a stub with all switches equal would not notice that. One more assertion that the plain properties still return their strings while the switches are off would pin down that the raw values stay available.

@@ -47,6 +47,10 @@
         /// Gets the value of the variable ByteOrderMacroSymbol passed to the XSLT as a parameter. The value indicates the
         /// Byteorder macro value of little endian build. (ex: __TL_LITTLEENDIAN__ in ET MPCxx systems)
         /// </summary>
+        /// <remarks>
+        /// The symbol only applies if <see cref="GenerateByteOrderMacro"/> is true. Use
+        /// <see cref="FileGeneratorParamSetExtensions.GetActiveByteOrderMacroSymbol"/> to take the switch into account.
+        /// </remarks>
         string ByteOrderMacroSymbol { get; }
 
         /// <summary>
@@ -146,6 +150,10 @@
         /// <summary>
         /// Gets the value of XmlSchemaPath
         /// </summary>
+        /// <remarks>
+        /// The path only applies if <see cref="DoXMLSchemaValidation"/> is true. Use
+        /// <see cref="FileGeneratorParamSetExtensions.GetActiveXmlSchemaPath"/> to take the switch into account.
+        /// </remarks>
         string XmlSchemaPath { get; }
 
         /// <summary>
@@ -161,6 +169,10 @@
         /// <summary>
         /// Gets the value of the variable CopyrightText represents the copyright of the customer should be commented
         /// </summary>
+        /// <remarks>
+        /// The text only applies if <see cref="ShowCopyrightText"/> is true. Use
+        /// <see cref="FileGeneratorParamSetExtensions.GetActiveCopyrightText"/> to take the switch into account.
+        /// </remarks>
         string CopyrightText { get; }
 
         /// <summary>
@@ -208,6 +220,9 @@
         /// <summary>
         /// Gets the value of the variable  ShowCopyrightText represents the switch which controls if the copyright of the customer should be commented
         /// </summary>
+        /// <remarks>
+        /// The text itself is provided by <see cref="CopyrightText"/>.
+        /// </remarks>
         bool ShowCopyrightText { get; }
 
         /// <summary>
@@ -220,4 +235,41 @@
         /// </summary>
         bool MapTypeLimitMacrosToTargetConfigurationValues { get; }
     }
+
+    /// <summary>
+    /// Resolves those values of an <see cref="IFileGeneratorParamSet"/> which only apply if a related switch is set.
+    /// A value whose switch is off is returned as an empty string.
+    /// </summary>
+    public static class FileGeneratorParamSetExtensions
+    {
+        /// <summary>
+        /// Gets the byte order macro symbol if the byte order macro has to be generated.
+        /// </summary>
+        /// <param name="paramSet">The parameter set to evaluate.</param>
+        /// <returns>The symbol, or an empty string if GenerateByteOrderMacro is false.</returns>
+        public static string GetActiveByteOrderMacroSymbol(this IFileGeneratorParamSet paramSet)
+        {
+            return paramSet.GenerateByteOrderMacro ? paramSet.ByteOrderMacroSymbol : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the path of the XML schema if the schema validation has to be done.
+        /// </summary>
+        /// <param name="paramSet">The parameter set to evaluate.</param>
+        /// <returns>The path, or an empty string if DoXMLSchemaValidation is false.</returns>
+        public static string GetActiveXmlSchemaPath(this IFileGeneratorParamSet paramSet)
+        {
+            return paramSet.DoXMLSchemaValidation ? paramSet.XmlSchemaPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the copyright text of the customer if it has to be shown.
+        /// </summary>
+        /// <param name="paramSet">The parameter set to evaluate.</param>
+        /// <returns>The text, or an empty string if ShowCopyrightText is false.</returns>
+        public static string GetActiveCopyrightText(this IFileGeneratorParamSet paramSet)
+        {
+            return paramSet.ShowCopyrightText ? paramSet.CopyrightText : string.Empty;
+        }
+    }
 }
